Digest auth fails against servers that challenge with a session algorithm ("MD5-sess" or "SHA-256-sess"). The response is computed as if the plain algorithm were used, so such servers reject it. Supporting the session variants would let these servers accept the credentials.

BuildDigestHeader takes the algorithm straight from the challenge and picks the hash with an exact, case-insensitive comparison against "SHA-256". Anything else falls to MD5. HA1 is always H(username:realm:password). Two things go wrong for the session variants from RFC 7616.

First, "SHA-256-sess" does not equal "SHA-256", so it is hashed with MD5. Second, for any "-sess" algorithm the RFC defines HA1 as H(H(username:realm:password):nonce:cnonce), and the code never does that second step. For example, a challenge with algorithm=MD5-sess, qop="auth" now gives a response built on the plain HA1, and the server computes a different value. With algorithm=SHA-256-sess, every hash is MD5. Both end in another 401. After the change, the "-sess" suffix is stripped to choose the base hash, so SHA-256-sess uses SHA-256. When the suffix is present, HA1 is wrapped once more with the nonce and cnonce.

I keep the algorithm value that goes back in the header exactly as the server sent it, because the server matches on it. I don't add a separate list of known algorithm names. Splitting off the suffix keeps the existing rule: MD5 unless the base is SHA-256. Plain MD5 and SHA-256 challenges produce the same output as today, apart from the random cnonce.

The cnonce is now needed before HA1, so it is generated earlier. It was only written into the header when qop was in use. A session algorithm without qop still needs the server to know the cnonce, or it cannot rebuild HA1. So that case now sends the cnonce alone, without qop or nc. The doc comment is widened to name the session variants.

Tests should pin down these cases:
- For a fixed cnonce, MD5-sess and SHA-256-sess produce the RFC-defined responses.
- SHA-256-sess actually selects SHA-256.
- A "-sess" challenge without qop still carries a cnonce.
- Plain MD5 and SHA-256 challenges behave as before.

@@ -58,7 +58,7 @@
 
     /// <summary>
     /// The Digest credentials of RFC 7616 for qop "auth" (or no qop), with MD5 (the default) or
-    /// SHA-256.
+    /// SHA-256, each also in its session variant ("MD5-sess", "SHA-256-sess").
     /// </summary>
     public static string BuildDigestHeader(
         string method, string uriPath, string username, string password, Dictionary<string, string> challenge)
@@ -66,15 +66,20 @@
         var realm = challenge.GetValueOrDefault("realm", "");
         var nonce = challenge.GetValueOrDefault("nonce", "");
         var algorithm = challenge.GetValueOrDefault("algorithm", "MD5");
-        Func<string, string> hash = algorithm.Equals("SHA-256", StringComparison.OrdinalIgnoreCase)
+        var session = algorithm.EndsWith("-sess", StringComparison.OrdinalIgnoreCase);
+        var baseAlgorithm = session ? algorithm[..^5] : algorithm;
+        Func<string, string> hash = baseAlgorithm.Equals("SHA-256", StringComparison.OrdinalIgnoreCase)
             ? s => Convert.ToHexStringLower(SHA256.HashData(Encoding.UTF8.GetBytes(s)))
             : s => Convert.ToHexStringLower(MD5.HashData(Encoding.UTF8.GetBytes(s)));
 
+        var cnonce = Convert.ToHexStringLower(RandomNumberGenerator.GetBytes(16));
         var ha1 = hash($"{username}:{realm}:{password}");
+        // Session variants bind HA1 to this nonce and cnonce.
+        if (session)
+            ha1 = hash($"{ha1}:{nonce}:{cnonce}");
         var ha2 = hash($"{method.ToUpperInvariant()}:{uriPath}");
         var useQop = challenge.TryGetValue("qop", out var qop) &&
                      qop.Split(',', StringSplitOptions.TrimEntries).Contains("auth");
-        var cnonce = Convert.ToHexStringLower(RandomNumberGenerator.GetBytes(16));
         const string nc = "00000001";
 
         var response = useQop
@@ -86,6 +91,8 @@
             $"algorithm={algorithm}, response=\"{response}\"");
         if (useQop)
             header.Append($", qop=auth, nc={nc}, cnonce=\"{cnonce}\"");
+        else if (session)
+            header.Append($", cnonce=\"{cnonce}\"");
         if (challenge.TryGetValue("opaque", out var opaque))
             header.Append($", opaque=\"{opaque}\"");
         return header.ToString();
